A row of the silencer variants view carries its Oc values in separate columns numbered by group, from p01 to p04, and the groups differ in length. Anyone who wants the values of one group has to know which columns belong to it, name each one and skip the blanks by hand. Let callers ask a row for the filled values of a group by number, in column order, each with the column it came from. They should also learn which columns and how many groups exist. Unknown groups and unrelated columns should be refused. Existing members, queries and results stay unchanged.

The class turns one row of the view into an object with one property per column, and the Column enum supplies both the select list and the ordinals. That is enough for showing a single field. It is weak for the Oc columns, because their names carry a structure the class does nothing with: a group number after the p and a running number after the o.

Today that structure lives only in the spelling of the names. Code that wants everything in the second group has to write out Oc_p02_o01 to Oc_p02_o04 itself, and has to remember that the first group stops at three while the third and fourth have a single column each. Nothing in the present lines states those lengths, so each caller carries its own copy of the knowledge, and a copy that misses a column fails silently.

The need is therefore a reading by group on the row itself. I want three questions answered: how many groups there are, which columns make up a given group, and which of those columns are filled on this row. The first two concern the model and can be static. The last one depends on the row, so it is an instance method, GetOcValues, resting on the other two.

I keep the grouping in one table, ocGroups, with an inner array per group. Deriving it from the enum names by prefix is tempting, since the select list already comes from Enum.GetNames. But a prefix match would make the grouping depend on string slicing, and the value still has to be fetched from the right property, which would push me towards reflection. An explicit table of nine entries is easier to check by eye.

For fetching a value I use a switch in GetOcValue that goes through the properties instead of reading ordinals directly. ProductWizardSearch_2_SilencerVariants derives from this class, and it may well supply its values in a way that does not involve a data reader. The parameterless constructor suggests as much. Going through the properties means an override is respected, whereas an ordinal read would probably fail on an object built without a reader.

The result pairs each value with its Column instead of returning bare strings. Dropping blanks from a plain list would lose the information about which column a value came from, and a later entry would slide into an earlier position. With the pair, a caller can display the value and still know its origin. Because Column is the enum that filters are expressed in, probably by repository callers too, the key can also be reused when building a condition.

Take a row where Oc_p02_o01 is "A", Oc_p02_o02 is null, Oc_p02_o03 is "C" and Oc_p02_o04 is an empty string. With the present lines a caller reads four properties and filters the results itself. With the new ones GetOcValues(2) returns two pairs, Oc_p02_o01 with "A" and Oc_p02_o03 with "C", in that order. The gap in the middle stays recognisable from the keys.

Blank handling needs a decision. I treat null, empty and whitespace-only text alike as not filled, because a fixed-width column could deliver padding, and a space offered as a choice helps nobody. Values that do contain text are returned exactly as read, without trimming, so they still equal what the matching property gives. GetOcValue does no filtering at all: asked for Oc_p02_o02 on the row above, it returns null, just as the property does.

A group number outside the range is a programming mistake, not an empty result, so it raises ArgumentOutOfRangeException. Groups count from 1, matching the p01 in the names, which means 0 is refused as well as 5. GetOcValues(4), by contrast, is valid and yields at most one pair, and a group whose columns are all blank yields an empty list. Callers can loop from 1 to OcGroupCount without hard-coding the upper end.

GetOcValue likewise refuses a column that is not an Oc group member. Column.Market or Column.Id gives an ArgumentException naming the column. Oc_text deserves attention here: it shares the Oc prefix but has no group number, so it belongs to no group and is refused too. That is another reason I prefer the explicit table over a loose match on the prefix.

I considered exposing the groups as instance properties, which would read more naturally at the call site. But a derived model may be mapped or bound by its public properties, and an extra collection there could be taken for a column. Methods avoid that question. The group count is a property, but a static one, so it does not become part of a row. The class comment now speaks of column properties, since the blanket statement about every property would no longer hold.

The table must not be open to change from outside. GetOcColumns therefore wraps the inner array with Array.AsReadOnly instead of handing it out, so an attempt to assign into the returned list throws and the shared table stays intact. GetOcValues ends in ToList, which gives every caller its own list and reads the properties at the call rather than during a later enumeration.

The upkeep rule in the header also has to change. It says that adding a column takes one enum member and one property, which becomes incomplete for a numbered Oc column: that one needs an entry in ocGroups and a case in GetOcValue as well. I put the same reminder beside the first Oc member of the enum, where someone extending it will look. No member moves, so the ordinals and the select list are unaffected.

A test should pin down the example row above, including the order and keys of the pairs, plus a row with all Oc columns blank. It should check that 0 and OcGroupCount + 1 are refused and that Oc_text is rejected. The most valuable check walks every enum member whose name starts with Oc_p, confirms it appears in exactly one group, and confirms that GetOcValue accepts it. That catches a column added to the enum but forgotten in the table or the switch. A small subclass overriding the properties can supply the values without a database.

@@ -2,14 +2,16 @@
  * Maps rows of the ProductWizardSearch_2_SilencerVariants view onto read-only objects. Its columns
  * match the silencer types model except that Silencer_variant is added, and the group and type
  * columns are absent. The Column enum gives both the select list in sql and the ordinal each
- * getter reads, so adding a column means one enum member plus one property. GetList and GetByKey
- * run that select, filtered by a condition or by Id.
+ * getter reads, so adding a column means one enum member plus one property. A numbered Oc column
+ * (Oc_pNN_oNN) also needs an entry in ocGroups and a case in GetOcValue, which let callers read
+ * those columns by group. GetList and GetByKey run that select, filtered by a condition or by Id.
  */
 using System;
 using System.Data.Common;
 using System.ComponentModel;
 using System.Linq;
 using System.Data;
+using System.Collections.Generic;
 using CYSADEX.Data.DataConditions.Implementations;
 using CYSADEX.Data.DataConditions.Interfaces;
 using CYSADEX.Data.DataCollections;
@@ -17,8 +19,9 @@
 namespace CYSADEX.Data.Models
 {
     /// <summary>
-    /// Each property reads its column by ordinal through the base class, and every setter is empty,
-    /// so assigned values are discarded.
+    /// Each column property reads its column by ordinal through the base class, and every setter is
+    /// empty, so assigned values are discarded. GetOcValues reads the numbered Oc columns of one
+    /// group together.
     /// </summary>
     public class ProductWizardSearch_2_SilencerVariantsLegacy : DataCollectionItem
     {
@@ -168,6 +171,65 @@
         }
 
         /// <summary>
+        /// Number of groups the numbered Oc columns fall into. Groups count from 1, as in p01.
+        /// </summary>
+        public static int OcGroupCount
+        {
+            get { return ocGroups.Length; }
+        }
+
+        /// <summary>
+        /// Returns the columns of one Oc group in column order, as a read-only list. A number
+        /// outside 1 to OcGroupCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static IList<Column> GetOcColumns(int groupNumber)
+        {
+            if (groupNumber < 1 || groupNumber > ocGroups.Length)
+            {
+                throw new ArgumentOutOfRangeException("groupNumber", groupNumber,
+                    string.Format("The Oc group must be between 1 and {0}.", ocGroups.Length));
+            }
+
+            return Array.AsReadOnly(ocGroups[groupNumber - 1]);
+        }
+
+        /// <summary>
+        /// Returns the value of one numbered Oc column exactly as its property gives it. Any other
+        /// column, Oc_text included, throws ArgumentException.
+        /// </summary>
+        public string GetOcValue(Column column)
+        {
+            // Reads the properties rather than the ordinals, so overrides in a derived class apply.
+            switch (column)
+            {
+                case Column.Oc_p01_o01: return Oc_p01_o01;
+                case Column.Oc_p01_o02: return Oc_p01_o02;
+                case Column.Oc_p01_o03: return Oc_p01_o03;
+                case Column.Oc_p02_o01: return Oc_p02_o01;
+                case Column.Oc_p02_o02: return Oc_p02_o02;
+                case Column.Oc_p02_o03: return Oc_p02_o03;
+                case Column.Oc_p02_o04: return Oc_p02_o04;
+                case Column.Oc_p03_o01: return Oc_p03_o01;
+                case Column.Oc_p04_o01: return Oc_p04_o01;
+                default:
+                    throw new ArgumentException(
+                        string.Format("{0} is not a numbered Oc column.", column), "column");
+            }
+        }
+
+        /// <summary>
+        /// Returns the filled values of one Oc group in column order, each with the column it came
+        /// from. Null, empty and whitespace-only values are left out; the others are not trimmed.
+        /// </summary>
+        public IList<KeyValuePair<Column, string>> GetOcValues(int groupNumber)
+        {
+            return GetOcColumns(groupNumber)
+                .Select(column => new KeyValuePair<Column, string>(column, GetOcValue(column)))
+                .Where(pair => !string.IsNullOrWhiteSpace(pair.Value))
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns every row of the view without filtering.
         /// </summary>
         internal static DataCollection<ProductWizardSearch_2_SilencerVariantsLegacy> GetList(DbConnection cn)
@@ -197,6 +259,8 @@
         public enum Column {
             Id,
             Type,
+            // The numbered Oc members are also listed by group in ocGroups and read in GetOcValue;
+            // a new one has to be added in both.
             Oc_p01_o01,
             Oc_p01_o02,
             Oc_p01_o03,
@@ -216,6 +280,17 @@
         }
 
         /// <summary>
+        /// The numbered Oc columns by group: index 0 holds p01, index 3 holds p04.
+        /// </summary>
+        private static readonly Column[][] ocGroups =
+        {
+            new[] { Column.Oc_p01_o01, Column.Oc_p01_o02, Column.Oc_p01_o03 },
+            new[] { Column.Oc_p02_o01, Column.Oc_p02_o02, Column.Oc_p02_o03, Column.Oc_p02_o04 },
+            new[] { Column.Oc_p03_o01 },
+            new[] { Column.Oc_p04_o01 },
+        };
+
+        /// <summary>
         /// Evaluated once at type initialisation into a select of the 18 enum names over
         /// [ProductWizardSearch_2_SilencerVariants].
         /// </summary>
